Detaching a contract from its partner is a silent operation today. The caller gets nothing back, so it cannot tell whether the contract had a partner at all, how many task rows lost their partner fields, how many pending partner-calculation rows were deleted, or whether the partner's balance was recalculated. This means the integration layer cannot report the outcome or decide on follow-up work. The operation should report what it did: the partner it detached, both row counts and whether the balance was recalculated. Existing callers that ignore the outcome must keep working unchanged.

Right now `Execute` is a `void` method that does three things inside the caller's transaction. It clears `CalculatedPartnerSum`, `PartnerPercent`, `PartnerId` and `PartnerName` on the contract's `a2_tasks` rows whose `PartnerCalculationId` is zero or negative. It deletes the rows with object type 1, the partner's client id, the `partner_calculation_for_contract_<ID>` external code and calculation state 0. Then it may call `RecalcMoneyBalance` on the partner. Each `ExecuteNonQuery` result feeds a single `partnerMoneyChanged` flag and is then discarded. The early exit for a contract with `PartnerId <= 0` is a bare `return`, so from outside a call that did nothing looks the same as one that changed dozens of rows.

The method already knows everything a caller would want to report. It has the two affected-row counts, the partner id it worked against, and whether it went on to recalculate the balance. It only needs to hand them back. The API caller passes `true` for `recalPartnerBalance` and ignores the outcome. Any caller that wants to log the outcome, show it, or skip further work when nothing changed currently has to query the tables again itself.

I will give the class a small nested `RemoveResult` type and have `Execute` return it. It has `PartnerId`, `ResetTaskCount`, `DeletedCalculationCount`, `BalanceRecalculated`, and a computed `Changed` that is true when either count is above zero. Nesting it keeps it tied to this operation, and the namespace gains no new top-level name. I prefer this to `out` parameters because the existing call site would then have to change. A returned object can be discarded, so the one-statement call in the API code still compiles and behaves the same. I also prefer it to returning a bare `int`, which would merge the reset and delete counts and lose whether the balance was recalculated.

`Changed` replaces the `partnerMoneyChanged` local outright. The recalculation condition becomes `recalPartnerBalance && result.Changed && clientInfo != null`, which is the same test as before because `Changed` uses the same `> 0` comparisons the old `if` blocks used. I keep the guard in front of each count. A count is stored only when `ExecuteNonQuery` returns more than zero. A negative return, which SQL Server gives when row counting is switched off, therefore leaves the count at 0 rather than putting -1 into the result, and it still does not count as a change, just as it does not today. `BalanceRecalculated` is set right after the `RecalcMoneyBalance` call. If that call throws, no result is returned at all, which matches the current exception behaviour.

The early exit becomes `return new RemoveResult()`. All counts are zero, `BalanceRecalculated` is false and `PartnerId` is 0, so `Changed` is false. I update the comment above that check to say that an empty result comes back. The class summary gains a sentence on what `Execute` reports, so the documentation stays true. The "not found" exception for a missing partner stays exactly as it is. The SQL texts, the parameters and the order of the update, the delete and the recalculation all stay the same.

For an example, take contract ID 42 whose partner exists. Suppose it has two task rows with `PartnerCalculationId` 0 and one pending calculation row with external code `partner_calculation_for_contract_42` in state 0, and the caller passes `true`. Today the two rows are reset, the one row is deleted, the balance is recalculated, and the caller learns nothing. With the new return value, the same work happens and the caller gets `ResetTaskCount` 2, `DeletedCalculationCount` 1, `Changed` true, `BalanceRecalculated` true and `PartnerId` equal to the contract's partner id. With `recalPartnerBalance` false, the counts are the same but `BalanceRecalculated` is false.

A second example is a contract with `PartnerId` 0. Today the method returns before loading the partner. Afterwards it still returns at the same point without loading the partner or running either statement, and the caller can tell from `Changed` being false and `PartnerId` 0 that there was nothing to detach. Another case is a partner whose rows were all already linked to calculations and who has no state-0 calculation rows. Both statements affect nothing, so both counts are 0, `Changed` is false and no recalculation happens, exactly as before.

Tests should pin down four things. First, the counts match the rows actually reset and deleted. Second, `BalanceRecalculated` is true only when the flag was passed and at least one row changed. Third, the no-partner path returns an all-zero result without querying the partner. Fourth, a call that ignores the return value still leaves the tables in the same state as it does today. Changing `void` to a return type keeps source compatibility. Any separately compiled assembly that binds to the old signature probably has to be rebuilt.

@@ -11,29 +11,47 @@
 	/// <summary>
 	/// Detaches a contract from its partner. It clears the partner fields on the contract's task
 	/// rows and deletes the partner-calculation rows that are still in state 0. Everything runs in
-	/// the caller's transaction, which is required.
+	/// the caller's transaction, which is required. Execute reports the detached partner, how many
+	/// task rows were reset, how many partner-calculation rows were deleted and whether the partner
+	/// balance was recalculated.
 	/// </summary>
 	public class PartnerRemoveCalculationsBySheme
 	{
-		public static void Execute(long userId, string userName, long contractId, bool recalPartnerBalance, IDbTransaction transaction)
+		/// <summary>
+		/// What one call of Execute changed. Everything is zero or false when the contract has no partner.
+		/// </summary>
+		public class RemoveResult
+		{
+			public long PartnerId { get; set; }
+			public int ResetTaskCount { get; set; }
+			public int DeletedCalculationCount { get; set; }
+			public bool BalanceRecalculated { get; set; }
+			public bool Changed
+			{
+				get { return ResetTaskCount > 0 || DeletedCalculationCount > 0; }
+			}
+		}
+
+		public static RemoveResult Execute(long userId, string userName, long contractId, bool recalPartnerBalance, IDbTransaction transaction)
 		{
 			if (transaction == null)
 			{
 				throw new NullReferenceException("не задана транзакция");
 			}
 			MELVANOR.Common.Contracts.Base.BaseXPContract baseXPContract = new ContractItemsFactory().GetById(contractId, transaction) as MELVANOR.Common.Contracts.Base.BaseXPContract;
-			// A contract with no partner (PartnerId zero or negative) is left untouched, and the
-			// partner is never loaded.
+			// A contract with no partner (PartnerId zero or negative) is left untouched, the
+			// partner is never loaded, and an empty result comes back.
 			if (baseXPContract.PartnerId <= 0)
 			{
-				return;
+				return new RemoveResult();
 			}
 			ClientInfo clientInfo = new ClientItemsFactory().GetById(baseXPContract.PartnerId, transaction);
 			if (clientInfo == null)
 			{
 				throw new Exception($"\nНе найден партнер: {baseXPContract.PartnerName}, ID: {baseXPContract.PartnerId}");
 			}
-			bool partnerMoneyChanged = false;
+			RemoveResult result = new RemoveResult();
+			result.PartnerId = baseXPContract.PartnerId;
 			// Only rows with PartnerCalculationId zero or negative are reset. Rows already linked
 			// to a partner calculation keep their partner id, name, percent and sum.
 			SqlCommand updateCommand = new SqlCommand("update a2_tasks set CalculatedPartnerSum = 0, PartnerPercent = 0, PartnerId = -1, PartnerName = ''  where (dogId = @dogId ) and PartnerCalculationId <= 0", transaction.Connection as SqlConnection)
@@ -41,9 +59,10 @@
 				Transaction = (transaction as SqlTransaction)
 			};
 			updateCommand.Parameters.AddWithValue("@dogId", baseXPContract.ID);
-			if (updateCommand.ExecuteNonQuery() > 0)
+			int resetCount = updateCommand.ExecuteNonQuery();
+			if (resetCount > 0)
 			{
-				partnerMoneyChanged = true;
+				result.ResetTaskCount = resetCount;
 			}
 			// Partner-calculation rows for a contract are found by this code. For example,
 			// contract ID 42 gives "partner_calculation_for_contract_42". The delete also requires
@@ -58,16 +77,19 @@
 			deleteCommand.Parameters.AddWithValue("@dogovorClientId", clientInfo.ID);
 			deleteCommand.Parameters.AddWithValue("@externalCode", externalCode);
 			deleteCommand.Parameters.AddWithValue("@calculationState", 0);
-			if (deleteCommand.ExecuteNonQuery() > 0)
+			int deletedCount = deleteCommand.ExecuteNonQuery();
+			if (deletedCount > 0)
 			{
-				partnerMoneyChanged = true;
+				result.DeletedCalculationCount = deletedCount;
 			}
 			// The partner balance is recalculated only when the caller asks for it and at least
 			// one row was reset or deleted. Otherwise an unchanged balance is not recomputed.
-			if (recalPartnerBalance && partnerMoneyChanged && clientInfo != null)
+			if (recalPartnerBalance && result.Changed && clientInfo != null)
 			{
 				clientInfo.RecalcMoneyBalance(transaction);
+				result.BalanceRecalculated = true;
 			}
+			return result;
 		}
 	}
 }
